A query response can hold a single page of a larger result, with the count covering every row found. Nothing on the response says which page it holds or how large a page is, so a consumer cannot tell whether more rows follow without getting the paging values from elsewhere.

Let a response carry its one-based page number and page size, and report whether further pages remain. Responses for which no paging is given should report none remaining. Existing construction must keep working, and the description of the row count should cover paged responses.

The response exposes its rows and a ResultRowsCount, and the comment on that count says it is the number of results actually returned. That is not how the type is always used. ContentTypeService cuts a page out of the full list with Skip and Take, then builds a response from that page while passing the count of the whole list. The number is then a total, while the rows are only a slice of it, and the response keeps no trace of how the slice was taken.

Take 45 matching rows and a page size of 20. Page 1 and page 2 each arrive as 20 rows with a count of 45, and nothing in the response tells them apart. Page 3 arrives as 5 rows with a count of 45. A consumer that sees fewer rows than the count only knows that paging took place, not whether it has reached the end. Guessing from a short page fails too: with 40 matches, page 2 is full and is still the last one.

The missing facts are the page number and the page size, so I want the response to carry both as PageIndex and PageSize and to derive HasMorePages from them. The page number is one-based, because the existing slice skips pageSize times pageIndex minus one. With 45 rows, page 2 of 20 compares 40 with 45 and gives true, while page 3 compares 60 with 45 and gives false. With 40 rows, page 2 compares 40 with 40 and gives false, which is the case a row-counting guess gets wrong.

I could pass the two values through a second constructor, but I prefer settable properties. ResultRowsCount is already settable, so this reads the same way, and a caller can fill in the values with an object initializer after the four arguments it passes today. It also leaves a single public constructor, which matters if any JSON library rebuilds these objects: some of them refuse to choose between several constructors that all take parameters. The signature stays as it is, so the places that construct a response compile unchanged.

A response that nobody marks as paged has 0 for both values. The bare comparison would then be 0 against the count, which would claim more pages for any non-empty result. So HasMorePages first requires both values to be above zero and otherwise answers false. The same rule covers a page size without a page number, and negative values. I would rather treat those as unpaged than throw from a setter, since the properties may be set in either order and one will be briefly set without the other.

The multiplication is done in long. Page number and page size probably originate in a request, and two large ints could overflow to a negative product, which would falsely report more pages. A page beyond the end simply compares a larger product with the count and yields false. HasMorePages is computed on each read, so it follows ResultRowsCount if a caller adjusts that later.

The file imports the binary formatter, so responses are probably serialized, and new instance fields alter what a strict reader expects. I mark both backing fields with OptionalField, which lets data written without them load with 0, meaning unpaged. That attribute lives in System.Runtime.Serialization, hence the extra import. If a response is ever written to JSON directly, the three new members would probably show up there as additional values, so that is worth checking before the services start filling them in.

The comments on the count and on its constructor parameter have to say that a paged response counts the rows of all pages, because HasMorePages is only right under that reading. A caller that passes just the size of the page would always be told that nothing follows. Tests should pin the middle page, the short last page, the exactly full last page, a page past the end and an unpaged response with rows, plus a pair of very large values for the overflow case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Zenlatro.Common.Entities.Query
@@ -17,11 +18,24 @@
         private readonly T _relevantResult;
 
         /// <summary>
+        /// Page number behind PageIndex. Optional, so that a response serialized without it can
+        /// still be read; it is then 0, which means not paged.
+        /// </summary>
+        [OptionalField]
+        private int _pageIndex;
+
+        /// <summary>
+        /// Page size behind PageSize. Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private int _pageSize;
+
+        /// <summary>
         /// Construct with the specified result response set
         /// </summary>
         /// <param name="defaultViewUrl"></param>
         /// <param name="relevantResult"></param>
-        /// <param name="relevantResultCount"></param>
+        /// <param name="relevantResultCount">Rows found; for a paged response, the rows of all pages</param>
         /// <param name="elapsedTime"></param>
         public CamlQueryResponse(string defaultViewUrl, T relevantResult, int relevantResultCount, long elapsedTime)
         {
@@ -61,9 +75,44 @@
         public bool ExceedsThreshold { get; set; }
 
         /// <summary>
-        /// Gets the number of relevant results that were actually returned for this query
+        /// Gets the number of relevant results for this query. For a paged response this counts the
+        /// rows of all pages, not only those in RelevantResults.
         /// </summary>
         public int ResultRowsCount { get; set; }
+
+        /// <summary>
+        /// The one-based page that RelevantResults holds; 0 means the response is not paged.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value; }
+        }
+
+        /// <summary>
+        /// The number of rows asked for per page; 0 means the response is not paged.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value; }
+        }
+
+        /// <summary>
+        /// Whether rows remain after this page; always false when the response is not paged.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                if (_pageIndex <= 0 || _pageSize <= 0)
+                {
+                    return false;
+                }
+                // Multiply as long, so that large paging values cannot overflow.
+                return (long)_pageIndex * _pageSize < ResultRowsCount;
+            }
+        }
 
         /// <summary>
         /// Gets the total number is how long the search took for this particular query
